After a status update, a challenge with several conditions only says whether all of them passed. A screen that wants to show "2 of 3 goals met" has nothing to read. Expose how many conditions currently pass, with completed or rewarded challenges counting all of them.

UpdateStatus walks every condition, folds each UpdateCondition result into one boolean with &=, and then loses the individual outcomes. A caller therefore learns that the challenge as a whole passes or fails, but not how close it is in terms of whole conditions. LastCompletionPercentage is a fraction, and a fraction does not say how many goals are finished: 0.5 can be one of two conditions met, or two conditions each half way.

The loop already has the exact answer in hand, so I count there and keep the total in a field that a read-only property returns. The alternative is to have the property call UpdateCondition itself, but that needs the stats lookup and would make a plain read re-evaluate the conditions. Comparing each condition's percentage against 1 is also possible, but it relies on float equality and on the percentage agreeing with the pass result, which I would have to check first.

Take three conditions whose UpdateCondition calls give true, false, true. Today result ends as false and nothing else about the outcome survives. With the count, result is still false and the property reads 2. With true, true, true, result stays true as before and the count is 3. The call must remain unconditional, so that a condition after a failed one is still updated; I put its result in a local and reword the comment to match. Mission uses the boolean from UpdateStatus, and that value is the same as now.

Completion is sticky, so a later evaluation can fail a condition on a challenge that is already complete. The property therefore returns the full number of conditions when IsComplete or IsRewarded is set, using the same check LastCompletionPercentage starts with. Before the first evaluation it reads 0, and with no conditions it is 0 as well. A test should pin down the mixed case with the failure in the middle, a recount that drops after stats fall, and the full count after completion.

@@ -13,6 +13,22 @@
 namespace June.Challenges {
     public class Challenge : ChallengeBase<Challenge, GenericChallengeCondition<Challenge>> {
         public Challenge(IDictionary<string, object> doc) : base(GenericChallengeCondition<Challenge>.GetChallengeCondition<Challenge>, doc) {
+        }
+
+        protected int _MetConditionCount = 0;
+
+        /// <summary>
+        /// Number of conditions that passed in the last UpdateStatus call, 0 before the first one.
+        /// A complete or rewarded challenge counts all of its conditions.
+        /// </summary>
+        public int MetConditionCount {
+            get {
+                if (IsComplete || IsRewarded) {
+                    return this.Conditions.Count;
+                }
+
+                return _MetConditionCount;
+            }
         }
 
         public float LastCompletionPercentage {
@@ -75,11 +91,17 @@
             bool result = true;
             _CompletionPercentage = -1f;
             Util.Log("[Challenge] Calculating: " + Id);
+            int metCount = 0;
             foreach (GenericChallengeCondition<Challenge> condition in Conditions) {
-                // &= does not short-circuit, so UpdateCondition still runs on every condition
-                // after one fails. With no conditions, result stays true.
-                result &= condition.UpdateCondition(getStats);
+                // UpdateCondition runs on every condition, even after one fails.
+                // With no conditions, result stays true.
+                bool passed = condition.UpdateCondition(getStats);
+                if (passed) {
+                    metCount++;
+                }
+                result &= passed;
             }
+            _MetConditionCount = metCount;
 
             // IsComplete is only ever raised here, never cleared. Its setter runs only on the
             // false-to-true change, so its IsDirty and IsRecentlyCompleted flags fire once.
